When the scan settings are switched off, all together, one property at a time, or by populating the screen without enabling it, a dependency between properties can switch a control back on. The user can then edit a setting that is meant to be locked. A control once disabled by a dependency can also keep that mark after fresh data is populated, so a later lock skips it. Controls that were switched off must stay off until they are explicitly switched on or populated as enabled again. Dependencies may still disable controls, and lifting one must not override the lock.

Two parties decide whether a property control can be edited. One is the owner of the data manager, the page that populates the controls and switches them on and off. The other is the dependency logic, which reacts to the value of one property by enabling or disabling another. The present code gives both parties the same lever, EnableControl on the control itself, and whoever pulls it last wins.

The dependency side goes through EnableAndInvalidateControl. For every control of the property that has valid data it calls ctrl.EnableControl(enable) and then sets IsAutoDisabledControl to the opposite of enable. Nothing in there asks whether the owner has switched the property off in the meantime. The owner side is more careful: EnableAllControls and EnableControl both skip a control whose IsAutoDisabledControl is set, so the owner never overrides a dependency. The respect runs in one direction only, and that is the cause of the problem.

Take a property with the id Duplex whose control has valid data and is not auto disabled. The owner calls EnableAllControls(false), and the control receives EnableControl(false). Then a dependency outcome arrives as EnableAndInvalidateControl("Duplex", true). Today the control receives EnableControl(true) and is editable while everything else is locked. With the new lines, Duplex has been remembered as switched off, enable && !Contains gives false, and the control receives EnableControl(false). Its flag becomes false in both cases, so a later EnableAllControls(true) reaches it and switches it on.

This is not a remote situation. The settings page does call EnableAllControls(false), and it also populates the controls and applies presets through this manager. Writing a preset value into a control probably counts as a value change and so probably triggers the dependency evaluation, which would be one way for an enabling outcome to arrive during a lock. I have not traced that path through the controls, but the method is wrong for any path that reaches it.

The second example is about a request that is dropped. Suppose Duplex is already auto disabled and the owner calls EnableControl("Duplex", false). The condition !ctrl.IsAutoDisabledControl fails, so nothing happens, and today nothing records that the owner asked. When the dependency is lifted with true, the control is enabled against the owner's last word. With the new lines the request is stored before the loop over the controls, so lifting the dependency leaves the control off and only clears the flag.

The missing piece is therefore memory of what the owner wants, kept apart from what the dependency says. I keep it as a set of property ids that the owner has switched off. An id that is absent means enabled, which matches the present behaviour for a manager that has never been told anything. A set fits better than a second flag on the controls, because the control interface belongs to other code and every implementation would have to follow.

A single boolean for the whole manager would be simpler, but it does not fit the methods that exist. EnableControl works on one property, so an owner can lock everything and then release one id. With one global flag, the next dependency outcome would switch that released property off again. Per property, EnableAllControls(false) followed by EnableControl("Duplex", true) leaves only Duplex free, and a lifted dependency on Duplex enables it as it does today.

Another option would be to ignore dependency outcomes altogether while a property is locked. That loses information: if a dependency disables a control during the lock and the outcome is dropped, releasing the lock would enable a control that should be off. So EnableAndInvalidateControl keeps writing IsAutoDisabledControl from the plain enable argument and only narrows the value it passes to the control. The flag describes the dependency, the set describes the owner, and a control is usable when neither objects.

Population needs the same treatment, since it is also a statement by the owner. Its enableCtrl argument says whether the controls should come up enabled. I record it for every property at the start, before any dependency is evaluated again, which probably happens further down in the same method. With enableCtrl false, an enabling outcome during or after population no longer switches a control on. With enableCtrl true, any older lock on the property is released, which is what the settings page relies on when it populates with true.

The same opening loop has a related gap. It resets IsValidPropertyData and disables each control but leaves IsAutoDisabledControl alone. If Duplex was auto disabled under the previous data and the new data brings no outcome for it, the control can probably come up enabled with the old flag still set. EnableAllControls(false) then skips it, and it stays editable during the lock. I clear the flag in that loop, so the flag only ever reflects the data that is on the screen. If the data still calls for the control to be disabled, the fresh evaluation should set the flag again.

The order of the recording matters in a few places. In EnableControl I store the request only after the lookup in propertyCtrlMap_ has succeeded, so an unknown id still ends in the existing catch and leaves no trace in the set. In EnableAllControls I store it once per map entry, ahead of the loop, so it covers auto disabled controls as well as those without valid data. Adding to the set while walking the map is safe because they are separate collections.

Uninitilize clears the property map, so the set has to be cleared with it. Otherwise a manager that is initialized again would start with locks from its previous life. No signature changes, and the methods the pages call keep their meaning. The visible difference is that an enabling call to EnableAndInvalidateControl now leaves a property off when the owner has switched it off. That method is public, so it is worth checking that no other code uses it to release a lock; it is probably only the dependency handling that calls it. Its description is a copy of the one on EnableControl and would now mislead, so it has to say what the method really does.

Tests need stub controls that remember the last EnableControl value and the flag. The main case is lock all, lift a dependency, expect off, then enable all and expect on. A second case disables through a dependency during a lock, enables all, and expects the control to remain off until the dependency is lifted. A third locks one auto disabled property by id, lifts the dependency, and expects it off.

For population, one test should set the auto disabled flag, populate with true using data that brings no outcome for that property, and then expect EnableAllControls(false) to reach the control. Another should populate with false, deliver an enabling outcome, and expect the control to stay off. A last one should confirm the ordinary case: with no lock in force, a dependency still disables and enables a control exactly as before.

@@ -23,6 +23,9 @@
     private List<string> dependeelist_ = new List<string>();
     private List<string> currPresetParamList_ = new List<string>();
     private List<string> lateValidationPropList_ = new List<string>();
+    // Ids of the properties which are switched off by the owner of this manager,
+    // independent of what the dependencies between properties say
+    private HashSet<string> ownerDisabledPropList_ = new HashSet<string>();
     private Dictionary<string, string> IdValMap_;
     private Dictionary<string, List<IScanPropertyControl>> propertyCtrlMap_ = new Dictionary<string, List<IScanPropertyControl>>();
     private string deviceName_ = "";
@@ -174,6 +177,7 @@
         SytatiaPropertyManager.Instance.UnregisterPropertyAdapter(this.screenId_);
 
         propertyCtrlMap_.Clear();
+        ownerDisabledPropList_.Clear();
         deviceName_ = ""; screenId_ = ""; scanConfigRootNodeName_ = "";
       }
     }
@@ -237,8 +241,14 @@
       {
         var ctrlMap = iter.Current;
 
+        // The enable state asked for here also holds against dependencies,
+        // until the owner changes it
+        SetOwnerEnableState(ctrlMap.Key, enableCtrl);
+
         foreach (IScanPropertyControl ctrl in ctrlMap.Value)
         {
+          // The flag belongs to the previous data, dependencies of the new data set it again
+          ctrl.IsAutoDisabledControl = false;
           ctrl.IsValidPropertyData = false;
           ctrl.EnableControl(false);
         }
@@ -406,7 +416,9 @@
      * \brief  This method enables/disables all controls.
      *
      * @param enable [in] if true, enables all controls
-     *        else disables all controls.
+     *        else disables all controls. Disabled controls stay disabled until
+     *        they are enabled again by the owner, a lifted dependency does not
+     *        enable them. Controls disabled by a dependency are not enabled here.
      * @exception None
      */
     public void EnableAllControls(bool enable)
@@ -420,6 +432,10 @@
         var ctrlMap = iter.Current;
         List<IScanPropertyControl> ctrlList = ctrlMap.Value;
 
+        // Remember the request for auto disabled controls as well,
+        // it applies to them once their dependency is lifted
+        SetOwnerEnableState(ctrlMap.Key, enable);
+
         foreach (IScanPropertyControl ctrl in ctrlList)
         {
           if (ctrl != null && ctrl.IsValidPropertyData && !ctrl.IsAutoDisabledControl)
@@ -434,48 +450,77 @@
      * \brief  This method enables/disables particular property control.
      *
      * @param propertyId [in] Control unique property identifier.
-     * @param enable [in] if true, enables property control
+     * @param enable [in] if true, enables property control, unless a dependency
+     *        has disabled it
+     *        else disables property control until the owner enables it again.
+     * @exception None
+     */
+    public void EnableControl(String propertyId, bool enable)
+    {
+      try
+      {
+        List<IScanPropertyControl> list = propertyCtrlMap_[propertyId];
+
+        // Remember the request for auto disabled controls as well,
+        // it applies to them once their dependency is lifted
+        SetOwnerEnableState(propertyId, enable);
+
+        foreach (IScanPropertyControl ctrl in list)
+        {
+          if (ctrl != null && ctrl.IsValidPropertyData && !ctrl.IsAutoDisabledControl)
+          {
+            ctrl.EnableControl(enable);
+          }
+        }
+      }
+      catch (Exception /*e*/)
+      {
+      }
+    }
+
+    /**
+     * \brief  This method remembers if the owner of this manager wants a property to be enabled.
+     * The owner is the code which populates, enables and disables the controls. A dependency
+     * can disable a control in addition, but it can not enable what the owner has disabled.
+     *
+     * @param propertyId [in] Control unique property identifier.
+     * @param enable [in] if true, the property follows its dependencies
+     *        else it stays disabled until the owner enables it again.
+     * @exception None
+     */
+    private void SetOwnerEnableState(string propertyId, bool enable)
+    {
+      if (enable)
+        ownerDisabledPropList_.Remove(propertyId);
+      else
+        ownerDisabledPropList_.Add(propertyId);
+    }
+
+    /**
+     * \brief  This method applies the outcome of a dependency to particular property control.
+     * The outcome is kept in the auto disabled flag of the control, also while the owner
+     * has disabled the property.
+     *
+     * @param propertyId [in] Control unique property identifier.
+     * @param enable [in] if true, enables property control, unless the owner
+     *        has disabled it
      *        else disables property control.
      * @exception None
      */
-    public void EnableControl(String propertyId, bool enable)
+    public void EnableAndInvalidateControl(String propertyId, bool enable)
     {
       try
       {
         List<IScanPropertyControl> list = propertyCtrlMap_[propertyId];
 
+        // A lifted dependency must not override the owner
+        bool enableCtrl = enable && !ownerDisabledPropList_.Contains(propertyId);
+
         foreach (IScanPropertyControl ctrl in list)
         {
-          if (ctrl != null && ctrl.IsValidPropertyData && !ctrl.IsAutoDisabledControl)
-          {
-            ctrl.EnableControl(enable);
-          }
-        }
-      }
-      catch (Exception /*e*/)
-      {
-      }
-    }
-
-    /**
-     * \brief  This method enables/disables particular property control.
-     *
-     * @param propertyId [in] Control unique property identifier.
-     * @param enable [in] if true, enables property control
-     *        else disables property control.
-     * @exception None
-     */
-    public void EnableAndInvalidateControl(String propertyId, bool enable)
-    {
-      try
-      {
-        List<IScanPropertyControl> list = propertyCtrlMap_[propertyId];
-
-        foreach (IScanPropertyControl ctrl in list)
-        {
           if (ctrl != null && ctrl.IsValidPropertyData)
           {
-            ctrl.EnableControl(enable);
+            ctrl.EnableControl(enableCtrl);
             ctrl.IsAutoDisabledControl = (!enable);
           }
         }
